Filtering ESPs by a set of flowrate factors or gas separator efficiencies only works when the values arrive as an array; any other list of doubles makes building the query fail. Callers should be able to pass any collection of doubles and get the same filter.

For both FlowrateFactor and GasSeparatorEfficiency, a non-null SetConstraintValues is bound by casting it through object straight to double[]. The cast through object hides the assumption from the compiler, so it only shows at run time. The criterion gives no hint that an array is required, and a List<double> is just as natural a way to hold the values. With such a list the cast throws InvalidCastException before anything is appended to parameterBindings, and the whole query is lost over the container type.

I want both criteria to take whatever sequence of doubles they are given. Keeping the step through object means I rely on nothing new about the declared type of SetConstraintValues. When the object is already a double[], I bind that same instance, so callers who pass arrays today get exactly what they get now, without a copy. Otherwise I view it as IEnumerable<double> and copy it with ToArray. Calling ToArray every time would be shorter, but it would copy arrays for no gain. The two blocks are identical apart from the criterion, and I keep the conversion in place in each, since it is only two statements.

Take a List<double> holding 0.5 and 0.8. Under the present lines it throws; under the new ones a two-element double[] with 0.5 and 0.8 is bound as one entry. A double[] with the same values yields the same single binding before and after. An empty list becomes a zero-length array that is still appended. That matters because the query builder passes one parameterBindings list through several of these methods in turn, so each set has to remain exactly one entry.

A collection whose elements are not doubles, such as a list of objects, still fails with InvalidCastException, which I think is right. A test should pin down, for each criterion, that a list and an array with equal values produce equal bindings, that the count rises by one, and that order is kept.

@@ -304,9 +304,14 @@
                     // bound as one double-array entry.
                     if (criteria.FlowrateFactor.SetConstraintValues != null)
                     {
-                        parameterBindings.Add(
-                            StarfishQueryFactory.CreateValueOperand(
-                                StarfishQueryFactory.CreateDataValue(((double[])(object)criteria.FlowrateFactor.SetConstraintValues))));
+                        // An array is bound as it is. Any other sequence of doubles, such as a
+                        // list, is copied into an array in its own order first.
+                        object setValues = criteria.FlowrateFactor.SetConstraintValues;
+                        double[] values = setValues as double[] ?? ((IEnumerable<double>)setValues).ToArray();
+
+                        parameterBindings.Add(
+                            StarfishQueryFactory.CreateValueOperand(
+                                StarfishQueryFactory.CreateDataValue(values)));
                     }
                     else
                     {
@@ -382,9 +387,14 @@
                     // binding.
                     if (criteria.GasSeparatorEfficiency.SetConstraintValues != null)
                     {
-                        parameterBindings.Add(
-                            StarfishQueryFactory.CreateValueOperand(
-                                StarfishQueryFactory.CreateDataValue(((double[])(object)criteria.GasSeparatorEfficiency.SetConstraintValues))));
+                        // As for the flowrate factor, an array is bound directly and any other
+                        // sequence of doubles is copied into one, keeping its order.
+                        object setValues = criteria.GasSeparatorEfficiency.SetConstraintValues;
+                        double[] values = setValues as double[] ?? ((IEnumerable<double>)setValues).ToArray();
+
+                        parameterBindings.Add(
+                            StarfishQueryFactory.CreateValueOperand(
+                                StarfishQueryFactory.CreateDataValue(values)));
                     }
                     else
                     {
